The in-game buttons misbehave once the game is paused. Each button plays the click and then waits 0.3 seconds of game time, and game time does not advance while Time.timeScale is 0. As a result, pressing pause a second time never closes the pause panel, and the refresh button does nothing while paused. Go back and resume work only because they unfreeze the game at once, so play and the timer run behind a panel that is still showing. Every button should finish its short delay whether or not the game is paused, and the freeze should match what the panel shows.

Every button handler except LoadMainMenu and NotRefreshed works the same way. It starts a coroutine that calls AudioSource.PlayClipAtPoint for clickSound and then yields new WaitForSeconds(0.30f) before it touches panels, Time.timeScale or the scene. WaitForSeconds counts scaled time. The existing doc comment on soundPlay says this: the delay only passes while timeScale is above 0. But several of these buttons are pressed exactly when timeScale is 0, behind the pause panel or the refresh prompt.

pauseSound is where this fails worst. On the first press the game is running, so the 0.3 seconds pass, the panel is shown and timeScale is set to 0. On the second press the coroutine starts, but the wait never ends. The panel cannot be toggled off, and the coroutine waits until the scene goes away. The comment above it says the panel toggles but timeScale is set to 0 either way. So even if the toggle did run, hiding the panel would leave the game frozen with nothing visible to explain why.

A quick double press while running gives a related fault. Both coroutines wait their 0.3 seconds, the first shows the panel and freezes, and the second hides the panel and freezes again. The player then sees a frozen board with no panel. soundPlay1 has the same wait. Pressing refresh while the pause panel is up starts a coroutine that never reaches RefreshPanel.SetActive(true).

Goback and ResumeGame avoid the hang by setting Time.timeScale = 1 right after StartCoroutine, and their comments say that is the reason. The cost is that the game unfreezes for 0.3 seconds while the pause panel is still on screen. The level timer in Update is driven by Time.time, so it starts counting again during that window. ReloadLevel also sets timeScale to 1 before its coroutine, but it does so because the reloaded scene needs it anyway, so it can stay as it is.

I want every button delay measured in real time, so the click sound still has its 0.3 seconds and the outcome no longer depends on timeScale. One option is a built-in real-time wait object. The project still calls Application.LoadLevel and Application.loadedLevel, which suggests an older engine version, and I would rather not rely on a newer yield type being there. Time.realtimeSinceStartup has been available the whole time. Coroutines resumed with yield return null still run every frame when timeScale is 0, because only scaled waits and physics stop. So a small private coroutine that records Time.realtimeSinceStartup + seconds and yields null until that time passes does the job. Each handler runs it with yield return StartCoroutine(...). That keeps the handlers' existing style of string-named StartCoroutine calls from the public methods.

Once the wait is independent of timeScale, the workarounds can go. Goback no longer needs to set timeScale to 1 straight away. soundPlay already sets Time.timeScale = 1 just before Application.LoadLevel("levelmanager"), so the menu scene still loads unfrozen, and the paused game stays paused during the click. ResumeGame gets the same treatment: the assignment moves out of the button method and into ResumeSound, just after pausePanel.SetActive(false). The panel then disappears and play resumes in the same frame. LoadMainMenu has no delay and stays as it is.

For pauseSound I also want timeScale to follow the panel instead of being forced to 0. After the toggle, timeScale becomes 0 if pausePanel.activeSelf is true and 1 if it is false. The pause button then works as a real toggle. A double press ends with the panel hidden and the game running, which is consistent, instead of frozen with no panel. I update the doc comment to say that the panel and timeScale now change together.

soundPlay1 and ReloadbtnSound only need the real-time wait. With it, refresh works from the pause panel. ReloadbtnSound behaves as before, since ReloadLevel has already set timeScale to 1. The header comment says the handlers "wait 0.3 scaled seconds". That becomes false, so I change it to real seconds and add that the delay also finishes while paused. The comments in Goback and ResumeGame explain the immediate assignment, so they go with it. The WaitForSeconds note on soundPlay is replaced by one that says the game stays as it is until the load.

Here are two examples. The game is paused with timeScale 0 and the pause panel visible, and the player presses pause again. Today the coroutine waits forever, the panel stays up, and nothing changes. With real time, about 0.3 seconds later the panel is hidden and timeScale becomes 1, so the timer resumes from where it stopped. In the second example the player presses resume. Today timeScale becomes 1 at once and the panel vanishes 0.3 seconds later, so a few frames of play and timer run behind the panel. After the fix, timeScale stays 0 for those 0.3 seconds and becomes 1 at the moment the panel hides.

Some edge cases need checking. Time.realtimeSinceStartup keeps increasing while the app is in focus. If the app is backgrounded in the middle of a click, the wait simply ends on the next frame, which is harmless. Application.LoadLevel tears down the object, so the helper coroutine can never outlive the scene. Update reads Time.time, so the shown elapsed time is unaffected by the real-time waits. Now it does not advance at all while paused, including the 0.3 seconds of a resume or go back click. A separate issue stays out of scope: NotRefreshed sets timeScale to 1 even if the pause panel is still open underneath, because it does not involve the delay.

A play-mode test should cover the following. With timeScale 0 and the pause panel active, calling PauseLevel should, after more than 0.3 real seconds, hide the panel and set timeScale to 1. Calling RefreshLevel while paused should show the refresh panel. Directly after ResumeGame, timeScale should still be 0, and it should be 1 only after the panel is hidden. Calling PauseLevel twice in quick succession from a running game should leave the panel hidden and timeScale at 1.

@@ -4,8 +4,9 @@
  * passGrid.grid and fills each cell with a random prefab from Charac. Where file's row and column
  * arrays name a cell, it puts the prefab named by the character array there instead. Update shows
  * elapsed time until the static timeChecker is set, then writes the frozen time into WinText while
- * line_renderer.levelcomplete holds. Button handlers play clickSound and wait 0.3 scaled seconds
- * before changing panels, Time.timeScale or the scene.
+ * line_renderer.levelcomplete holds. Button handlers play clickSound and wait 0.3 real seconds
+ * before changing panels, Time.timeScale or the scene, so the delay also finishes while the game
+ * is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -245,18 +246,29 @@
 
 	public void Goback(){
 		StartCoroutine ("soundPlay");
-		// This runs right away, so the scaled delay in soundPlay can elapse after a pause.
-		Time.timeScale = 1;
-	
-	}
-
-	/// <summary>
-	/// WaitForSeconds uses scaled time, so the delay only elapses while timeScale is above 0.
+	
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds in real time. WaitForSeconds uses scaled time and never
+	/// finishes while Time.timeScale is 0 behind the pause or refresh panel; this does.
+	/// </summary>
+	IEnumerator WaitRealtime(float seconds){
+
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The game stays as it is during the click; timeScale is set back to 1 just before the menu
+	/// scene loads.
 	/// </summary>
 	IEnumerator soundPlay(){
 	
 		AudioSource.PlayClipAtPoint (clickSound, transform.position);
-		yield return new WaitForSeconds(0.30f);
+		yield return StartCoroutine (WaitRealtime (0.30f));
 
 		pausePanel.SetActive (false);
 		Time.timeScale = 1;
@@ -285,7 +297,7 @@
 	IEnumerator soundPlay1(){
 
 		AudioSource.PlayClipAtPoint (clickSound, transform.position);
-		yield return new WaitForSeconds(0.30f);
+		yield return StartCoroutine (WaitRealtime (0.30f));
 		RefreshPanel.SetActive (true);
 		Time.timeScale = 0;
 	}
@@ -295,14 +307,14 @@
 	}
 
 	/// <summary>
-	/// The panel toggles, but timeScale is set to 0 either way; ResumeGame restores it.
+	/// The panel toggles and timeScale follows it: 0 while the panel shows, 1 once it is hidden.
 	/// </summary>
 	IEnumerator pauseSound()
 	{
 		AudioSource.PlayClipAtPoint (clickSound, transform.position);
-		yield return new WaitForSeconds(0.30f);
+		yield return StartCoroutine (WaitRealtime (0.30f));
 		pausePanel.SetActive (!pausePanel.activeSelf);
-		Time.timeScale = 0;
+		Time.timeScale = pausePanel.activeSelf ? 0 : 1;
 		
 	}
 
@@ -310,16 +322,16 @@
 
 	public void ResumeGame(){
 		StartCoroutine ("ResumeSound");
-		// Set before the wait, so ResumeSound's scaled delay can finish and hide the panel.
-		Time.timeScale = 1;
 	
 	}
 
 	IEnumerator ResumeSound()
 	{
 		AudioSource.PlayClipAtPoint (clickSound, transform.position);
-		yield return new WaitForSeconds(0.30f);
+		// The game stays frozen behind the panel during the click; both change together after it.
+		yield return StartCoroutine (WaitRealtime (0.30f));
 		pausePanel.SetActive (false);
+		Time.timeScale = 1;
 		
 	}
 
@@ -390,7 +402,7 @@
 	IEnumerator ReloadbtnSound()
 	{
 		AudioSource.PlayClipAtPoint (clickSound, transform.position);
-		yield return new WaitForSeconds(0.30f);
+		yield return StartCoroutine (WaitRealtime (0.30f));
 		// Reloads the current scene by build index after the click sound.
 		Application.LoadLevel (Application.loadedLevel);
 
